The info label in the weighing view always puts every word on its own line. That suits a two-word label, but a translation with three or four words becomes three or four lines, and whoever sets up the info field cannot prevent it. Allow a maximum number of label lines to be given when the provider is created, with neighbouring words sharing lines so the label stays within that maximum and is no wider than necessary. A maximum below one should be rejected. Providers created without a maximum must show exactly the label they show today.

InfoLabel translates `{WeighingViewInfoWeightText}`, trims the result and replaces every remaining space with a line break. The height of the label is therefore decided entirely by how many words the translator used. The comment beside the code explains the rule with a two-word label, and for that case it works well. Nothing in the getter bounds the number of lines, and the class offers no way to ask for anything else.

Take a translation such as "Net weight total". Today it comes out as "Net", "weight" and "total" on three lines. If the place where the label appears has height for two lines, the third one is probably clipped or pushes something else aside, although that depends on the view and still has to be checked there. Shortening the translation is a poor remedy, since some languages simply need more words for the same idea.

The limit belongs to whoever creates the provider, because only that side knows how much room there is. I therefore make it a constructor argument rather than a settable property: it is a fixed trait of the display, unlike the sample, which changes with every weighing. It also leaves the members that come from the interface alone, so other providers are not forced to know about label lines.

The business logic and both weighing view models create this class with no arguments. Once I declare a constructor that takes a limit, the compiler no longer supplies the parameterless one, so I have to declare that explicitly. It leaves the limit at null, and a null limit sends InfoLabel down the same trim and replace as before. I deliberately do not route that case through the new wrapping, because the two differ in small ways: with two spaces between words the present code gives an empty line, and existing displays should keep exactly what they get.

With a limit, the question is which words share a line. The cheapest answer would be to break at the first spaces and leave whatever remains on the last line. For "Net weight total" and a limit of two, that gives "Net" above "weight total", whose wider line has twelve characters. Putting "Net weight" above "total" needs only ten. Narrow is presumably why the label is broken up in the first place, so I want the narrowest arrangement that respects the limit.

That can be found without anything clever. FillLines puts words on lines greedily for a given width, and a word longer than the width simply stands on its own line. WrapLabel begins at width one, where no two words can share a line, and widens by one until the line count is within the limit. For the example, every width up to nine still gives three lines, and width ten gives "Net weight" and "total". The loop always ends, because once the width reaches the length of the whole text everything fits on a single line and the limit is at least one. Labels are a handful of words, so repeating the fill for each width costs next to nothing, even though the getter does it on every access.

The starting width also settles the easy case. "Net weight" with a limit of two is already within bounds at width one, so it yields "Net" and "weight", the same as without a limit. A limit of one puts "Net weight total" on one line of sixteen characters. An empty translation produces no words, hence no lines, and the result is an empty string, as it is now.

A translation might already contain a line break of its own. If I split only on spaces, such a break would survive inside a word and the label could exceed the limit it was given. In limited mode I therefore treat carriage returns and line feeds as separators too, and I drop empty entries so that doubled spaces do not use up lines. Non-breaking spaces between words are left alone, since a translator who uses one wants those words kept together. Width is counted in characters, not in pixels; with a proportional font that is an approximation, but this class knows nothing about fonts.

A limit of zero or less has no meaning, and it would also keep the loop from ever finishing for a label with words in it. The constructor rejects it with an ArgumentOutOfRangeException, so the mistake shows up where the provider is created and not later when the label is read. The header comment gains a sentence about the limit, and the comment in InfoLabel now says that one line per word applies when there is no limit.

Tests should pin the unlimited label first, including a doubled space giving an empty line. Then come the limited cases: three words with limits of one, two and three, a label that already fits, an embedded line break, and a limit of zero being refused. The translation lookup is static, so it is probably easiest to check these with a prepared translation for the key. No existing creator passes a limit, so nothing changes on screen until one of them chooses to.

@@ -3,8 +3,11 @@
  * Update stores the sample and the custom unit definition, and the properties read them on every
  * access. Until Update has been called with a sample, the unit and value are empty strings and the
  * negative flag is false.
+ * The label has one line per word, unless the provider is created with a maximum number of label
+ * lines; neighbouring words then share lines as needed to stay within that maximum.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.Devices.Loadcell;
@@ -18,6 +21,24 @@
     public class DefaultInfoValueProvider
           : IInfoValueProvider
     {
+        #region Constructors
+
+        // Without a limit, the info label gets one line per word.
+        public DefaultInfoValueProvider()
+        {
+        }
+
+        // Limits the info label to the given number of lines, which must be at least one.
+        public DefaultInfoValueProvider(int maxLabelLines)
+        {
+            if (maxLabelLines < 1)
+                throw new ArgumentOutOfRangeException("maxLabelLines", "At least one label line is required.");
+
+            _maxLabelLines = maxLabelLines;
+        }
+
+        #endregion
+
         #region IInfoValueSource Members
 
         public string InfoLabel
@@ -25,8 +46,11 @@
             get
             {
                 var label = LocalizationHelper.Translate("{WeighingViewInfoWeightText}");
-                // Trimming first drops leading and trailing blanks, then each remaining space
-                // becomes a line break, so a two-word label "a b" is shown as "a" and "b" on
+                if (_maxLabelLines.HasValue)
+                    return WrapLabel(label.Trim(), _maxLabelLines.Value);
+
+                // No limit: trimming first drops leading and trailing blanks, then each remaining
+                // space becomes a line break, so a two-word label "a b" is shown as "a" and "b" on
                 // separate lines.
                 var labelWithNewlines = label.Trim().Replace(' ', '\n');
                 return labelWithNewlines;
@@ -93,7 +117,46 @@
 
         #endregion
 
+        #region Label Wrapping
+
+        // Spreads the words over at most maxLines lines, using the smallest width that allows it.
+        private static string WrapLabel(string label, int maxLines)
+        {
+            var words = label.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> lines;
+            var width = 0;
+            do
+            {
+                width++;
+                lines = FillLines(words, width);
+            }
+            while (lines.Count > maxLines);
+
+            return String.Join("\n", lines.ToArray());
+        }
+
+        // A word that is longer than the width stands on a line of its own.
+        private static List<string> FillLines(string[] words, int width)
+        {
+            var lines = new List<string>();
+            foreach (var word in words)
+            {
+                var last = lines.Count - 1;
+                if (last >= 0 && lines[last].Length + 1 + word.Length <= width)
+                    lines[last] += " " + word;
+                else
+                    lines.Add(word);
+            }
+            return lines;
+        }
+
+        #endregion
+
         #region Fields
+
+        // Null means that the number of label lines is not limited.
+        private readonly int? _maxLabelLines = null;
 
         private PRIRONOR.DaVinci.Devices.Loadcell.Generated.NetWeightSample _netWeightSample = null;
         private PRIRONOR.DaVinci.Devices.Helpers.CustomUnitDefinition _customUnit = null;
